When a stored call-window setting cannot be represented in this dialog, because its mode is unknown or its window no longer exists in the project, nothing records that. Confirming the dialog then replaces the stored mode and window number, and the old values are lost without a trace. We want diagnostic output for both situations, so that a changed window target can be explained afterwards. The dialog's behaviour should stay as it is.

The switch that loads the function into the controls ends with the return-to-last-window case and has no default branch. A stored mode such as 5 therefore matches nothing, and execution falls through to the password checkbox as if all were well. A stored window number that has disappeared from the project list is just as quiet: the combo probably ends up with no selection, which looks the same as a function nobody has filled in yet. On confirmation the mode and window number are assigned straight over the old ones, so the evidence is gone.

I want three messages at the points where the facts are still known. A default branch is the natural home for the unknown mode, since it runs exactly when no case applied. The missing window is checked once after the switch, for modes 0 and 1 together, rather than inside each case. The third message belongs immediately before the assignments in OnOk, because one line later the previous mode no longer exists. I use System.Diagnostics.Trace, fully qualified the way the Windows Forms types are here. A message box would also expose the problem, but it would interrupt the user and change how the dialog behaves, which is not wanted.

Take mode 1 with window number 7 in a project whose windows are 1, 2 and 3. Today loading it produces no output. With the new lines it gives a warning naming window number 7, mode 1 and the 3 project windows. If the user then picks window 2 and confirms, the information message reads mode 1, window number 7 to mode 1, window number 2. For a stored mode 5 with window number 4, the default branch warns with both values. Confirming without touching anything probably saves mode 2 and window number -1, and the second message then shows that replacement.

The false alarm to avoid is the brand-new function. The advanced function settings form calls InitNew for those, and the window number is probably 0 at that point, so only positive numbers count as lost windows. Mode 2 needs no window and is left out of that check. The save message is written only when the mode or the window number differs, so confirming an unchanged function stays quiet. A change to the password flag alone is not reported, as it does not affect the target. A rejected confirmation returns before reaching the new lines, so it logs no replacement that never happened.

A test with a trace listener attached should pin down one warning for mode 5, one for a positive window number absent from the list, and none for number 0 or for mode 2. It should also check that confirming a changed target yields the old and new pairs in the right order, and that the stored values match what is saved today. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

@@ -124,6 +124,25 @@
                     (xjInputOpenWindowNumber.InputBox as System.Windows.Forms.ComboBox).SelectedIndex = -1;
                     (xjInputSwitchWindowNumber.InputBox as System.Windows.Forms.ComboBox).SelectedIndex = -1;
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CallWindow function: mode {0} is unknown, the dialog selects no option for it (window number {1}).",
+                        this.CallWindowAdvFunction.CallWindowMode,
+                        this.CallWindowAdvFunction.WindowNumber);
+                    break;
+            }
+
+            // OnOk accepts only positive numbers for modes 0 and 1, so zero or less means that no
+            // window has been chosen yet and is not worth a warning.
+            bool needsWindow = this.CallWindowAdvFunction.CallWindowMode == 0 || this.CallWindowAdvFunction.CallWindowMode == 1;
+            if (needsWindow && this.CallWindowAdvFunction.WindowNumber > 0
+                && !windowMessages.Exists(x => x.WindowNumber == this.CallWindowAdvFunction.WindowNumber))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CallWindow function: window number {0} (mode {1}) is not among the {2} project windows.",
+                    this.CallWindowAdvFunction.WindowNumber,
+                    this.CallWindowAdvFunction.CallWindowMode,
+                    windowMessages.Count);
             }
 
             chkOpenPasswordWindow.Checked = CallWindowAdvFunction.IsShowPasswordWindow;
@@ -146,6 +165,17 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.None;
                     return;
                 }
+            }
+            // Must run before the assignments below, which overwrite the previous target.
+            if (this.CallWindowAdvFunction.CallWindowMode != callWindowMode
+                || this.CallWindowAdvFunction.WindowNumber != windowNumber)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CallWindow function: changed from mode {0}, window number {1} to mode {2}, window number {3}.",
+                    this.CallWindowAdvFunction.CallWindowMode,
+                    this.CallWindowAdvFunction.WindowNumber,
+                    callWindowMode,
+                    windowNumber);
             }
             this.CallWindowAdvFunction.CallWindowMode = callWindowMode;
             this.CallWindowAdvFunction.FunctionType = Project.Units.AdvanceFunction.AdvanceFunctionType.CallWindow;
